The C node library tests claim more than they check. Every method type they build has the same single Int32 input, so a signature that ignored a library's inputs and looked only at its path would still pass, both freshly built and after deserialization. The lock test promises that builds of one name share a lock until the last ends, but never looks at the lock while only some have ended. Cover calls that differ in the number or type of inputs, a restored signature refusing a wrong call, and a build that starts between two ends. Keep every existing check.

The helpers decide what these tests can see. MethodType takes only a dllPath and always builds one variable, an Int32 input named "a". Signature takes only a dllPath too, and its comment says outright that equality between two signatures turns on the path alone. With those two helpers, no test can ask what happens when the path agrees and the inputs do not.

That question matters for a C node. Someone who adds a terminal to the node, or changes its data type, changes the native call while the library path may well stay the same. If the signature still accepted the call, a stale library would be entered with the wrong arguments. The inputs are therefore as much a part of the contract as the path is.

A concrete case shows the hole. Suppose MatchesSignature compared only the paths. The round trip test asks the restored signature for "a.dll" about MethodType("a.dll"), gets true and passes. If the same faulty signature were asked about a call into "a.dll" with two Int32 inputs, it would also answer true, but the present lines never put that question.

The round trip test has a second weakness. Its only assertion is that the restored signature matches the right call. A signature that lost its method type and then accepted anything would satisfy it. A negative check after deserialization is needed to show that the method type really came back.

The lock test has a similar gap between its promise and its content. It ends first, then immediately ends second, and only then starts another build and expects a different lock. Nothing observes the handler between the two ends. Suppose a handler forgot the lock at the first end. The first two starts get lock L1, both builds end, and the next start gets L2. L2 is not L1, so the test passes, even though a build that started while second was running would also have received L2 and run beside it.

I start with the helpers, because the new cases depend on them. MethodType gains an overload that takes any number of variables, and Signature gains one that passes its variables on to it. The single-argument forms stay and supply one fresh Int32 input named "a", so every call that passes only a path still means what it means now. A small Int32Input helper keeps the terminal creation in one place.

I considered writing the variable, parameter and signature construction out inside the new test instead. That would repeat the long constructor call with its four false flags, and a reader would have to compare two such calls to see that only the inputs differ. With the overloads, the difference stands in the argument list. The overloads are also safe to have side by side, because C# prefers the form without params when only a path is passed.

The new test keeps the path at "a.dll" throughout. It builds one signature with the usual input and another with Int32 inputs "a" and "b". The second must match a newly built method type of its own shape, and its parameter count must agree with that method type. Without this positive check, a signature that refused every call with two inputs would slip through the negative ones.

The mismatch is then checked in both directions: the one-input signature refuses the two-input call, and the two-input signature refuses the one-input call. Both are worth having, because a comparison that walked only the signature's own parameters would notice a missing one but overlook an extra one. The test also asserts that the two signatures are not equal, since value equality probably decides whether a compiled result can be reused.

A count comparison alone would still be too weak, so one case keeps the name "a" and the single input but makes it a Double. Under a check that only counts parameters, one against one would be accepted, and the assertion would catch it. I do not add a case for a renamed terminal, because nothing here says whether a parameter's name belongs to the native call, and a test should not settle that by accident.

For the round trip, I write both signatures to the same MemoryStream and read them back in the order they were written. BinaryFormatter reads one object graph per Deserialize call and leaves the stream at the next one, so rewinding once is enough. It also lets the test keep its single Project and CompositionHost rather than initializing a second host. Each restored signature must match its own shape, and the one-input signature must refuse both "b.dll" and the two-input call. The existing assertion on "a.dll" survives in the same form.

For the lock, I start a third build of LibraryName after first has ended and while second is still recorded. It must receive the same object as second. With the forgetful handler described above, third.Item2 would be L2 while second.Item2 is L1, so Assert.Same fails exactly where the promise breaks. With a handler that keeps the lock until the last end, both are L1.

The third build then has to be ended as well, otherwise the final assertion would no longer be about a name without running builds. After second and third have ended, the existing NotSame check still applies, and it now proves renewal after an overlapping chain of builds rather than after one pair. The comment that speaks of both builds having ended must change with this. The build of the other library stays recorded throughout, so the final check still shows that another name's build does not keep this lock alive.

The opening comment of the file also needs an update, since it describes a single one-input method type and says nothing about the lock being kept. What I cannot settle from the tests is how CCodeNodeDllSignature compares parameters. It probably compares the whole method type, which would satisfy all the new checks, but that still has to be confirmed by running them. If one of them fails, it points at a real mismatch in the signature, and the answer is to look there rather than to soften the assertion.

@@ -1,9 +1,10 @@
 /*
- * Checks the compile-side pieces of a C node's library. A one-input method type is built from a
- * terminal variable and wrapped in a CCodeNodeDllSignature. The signature is then tested for
- * matching, value equality and a binary round trip through a project-bearing streaming context. A
- * last test records build starts and ends on a CDllCompileHandler and checks that the lock it
- * hands out is keyed by definition name and renewed once every recorded build has ended.
+ * Checks the compile-side pieces of a C node's library. Method types are built from terminal
+ * variables and wrapped in a CCodeNodeDllSignature. The signatures are then tested for matching
+ * on path and inputs, for value equality and for a binary round trip through a project-bearing
+ * streaming context. A last test records build starts and ends on a CDllCompileHandler and checks
+ * that the lock it hands out is keyed by definition name, kept while any recorded build of that
+ * name is running, and renewed once every one of them has ended.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -45,22 +46,38 @@
         private static readonly CompilableDefinitionName LibraryName = new CompilableDefinitionName(new QualifiedName(new[] { "CNode", "node.dll" }), null);
 
         /// <summary>
+        /// Creates the variable of one Int32 input terminal.
+        /// </summary>
+        private static Variable Int32Input(string name) =>
+            new Variable { Name = name, Direction = NationalInstruments.SourceModel.Direction.Input, DataType = PFTypes.Int32 };
+
+        /// <summary>
         /// Each call builds a fresh method type with one Int32 input named "a", so two calls differ
         /// only when their library paths differ.
         /// </summary>
-        private static ValriTor MethodType(string dllPath)
+        private static ValriTor MethodType(string dllPath) => MethodType(dllPath, Int32Input("a"));
+
+        /// <summary>
+        /// Builds a fresh method type from the given terminals, for calls that differ in their inputs.
+        /// </summary>
+        private static ValriTor MethodType(string dllPath, params Variable[] variables)
         {
-            var variable = new Variable { Name = "a", Direction = NationalInstruments.SourceModel.Direction.Input, DataType = PFTypes.Int32 };
-            var parameters = ParameterFactory.GetDistinctParametersFromTerminals(new[] { new VariableInfo(variable) });
+            var parameters = ParameterFactory.GetDistinctParametersFromTerminals(variables.Select(variable => new VariableInfo(variable)).ToArray());
             return CCodeNode.GetNativeMethodType(dllPath, parameters);
         }
 
         /// <summary>
-        /// Every argument but the path is fixed (no reentrancy, four false flags, normal priority),
-        /// so equality between two signatures here turns on the path alone.
+        /// Always takes the one Int32 input named "a", so equality between two signatures made here
+        /// turns on the path alone.
         /// </summary>
-        private static CCodeNodeDllSignature Signature(string dllPath) =>
-            new CCodeNodeDllSignature(dllPath, LibraryName, MethodType(dllPath), Reentrancy.None, false, false, false, false, ExecutionPriority.Normal);
+        private static CCodeNodeDllSignature Signature(string dllPath) => Signature(dllPath, Int32Input("a"));
+
+        /// <summary>
+        /// Every argument but the path and the inputs is fixed (no reentrancy, four false flags,
+        /// normal priority), so two signatures with the same path differ only in their inputs.
+        /// </summary>
+        private static CCodeNodeDllSignature Signature(string dllPath, params Variable[] variables) =>
+            new CCodeNodeDllSignature(dllPath, LibraryName, MethodType(dllPath, variables), Reentrancy.None, false, false, false, false, ExecutionPriority.Normal);
 
         [Fact]
         public void TheLibrarysSignatureMatchesOnlyACallIntoTheSameLibrary()
@@ -83,6 +100,26 @@
         }
 
         [Fact]
+        public void TheLibrarysSignatureMatchesOnlyACallWithTheSameInputs()
+        {
+            // Every path here is the same, so only the inputs can tell the calls apart.
+            var oneInput = Signature("a.dll");
+            var twoInputs = Signature("a.dll", Int32Input("a"), Int32Input("b"));
+            var twoInputCall = MethodType("a.dll", Int32Input("a"), Int32Input("b"));
+
+            Assert.Equal(twoInputCall.GetParameters().Count(), twoInputs.Parameters.Count());
+            Assert.True(twoInputs.MatchesSignature(twoInputCall));
+            // Neither an extra input nor a missing one is accepted.
+            Assert.False(oneInput.MatchesSignature(twoInputCall));
+            Assert.False(twoInputs.MatchesSignature(MethodType("a.dll")));
+            Assert.NotEqual(oneInput, twoInputs);
+
+            // The name and the number of inputs agree with oneInput; only the data type differs.
+            var doubleInput = new Variable { Name = "a", Direction = NationalInstruments.SourceModel.Direction.Input, DataType = PFTypes.Double };
+            Assert.False(oneInput.MatchesSignature(MethodType("a.dll", doubleInput)));
+        }
+
+        [Fact]
         public void ADeserializedSignatureKeepsItsMethodType()
         {
             // As the compile cache stores a signature: the project in the context serializes its types.
@@ -90,13 +127,22 @@
             var formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All, new Dictionary<string, object> { ["ProjectHolder"] = project }));
             using (var stream = new MemoryStream())
             {
+                // Both signatures go into one stream and are read back in the order written.
                 formatter.Serialize(stream, Signature("a.dll"));
+                formatter.Serialize(stream, Signature("a.dll", Int32Input("a"), Int32Input("b")));
                 // Rewinds the stream so that Deserialize reads from the start rather than from
                 // where Serialize stopped.
                 stream.Position = 0;
-                // The round trip passes only if the restored signature still matches a newly built
-                // method type for the same path.
-                Assert.True(((CCodeNodeDllSignature)formatter.Deserialize(stream)).MatchesSignature(MethodType("a.dll")));
+                var oneInput = (CCodeNodeDllSignature)formatter.Deserialize(stream);
+                var twoInputs = (CCodeNodeDllSignature)formatter.Deserialize(stream);
+                // The round trip passes only if each restored signature still matches a newly built
+                // method type for the same path and inputs.
+                var twoInputCall = MethodType("a.dll", Int32Input("a"), Int32Input("b"));
+                Assert.True(oneInput.MatchesSignature(MethodType("a.dll")));
+                Assert.True(twoInputs.MatchesSignature(twoInputCall));
+                // A signature that lost its method type must not pass by accepting every call.
+                Assert.False(oneInput.MatchesSignature(MethodType("b.dll")));
+                Assert.False(oneInput.MatchesSignature(twoInputCall));
             }
         }
 
@@ -120,11 +166,16 @@
             Assert.Same(first.Item2, second.Item2);
             Assert.NotSame(first.Item2, other.Item2);
 
-            // Once both have ended, the next build of that name takes a new lock.
+            // The second build is still recorded, so a build that starts now shares its lock.
             handler.RecordBuildEnded(first);
+            var third = handler.RecordBuildStarted(new CompileSpecification(LibraryName, null));
+            Assert.Same(second.Item2, third.Item2);
+
+            // Once all three have ended, the next build of that name takes a new lock.
             // The pair returned by RecordBuildStarted is what RecordBuildEnded takes back, once
             // for each start.
             handler.RecordBuildEnded(second);
+            handler.RecordBuildEnded(third);
             // With no build of the name still recorded, a new start gets a fresh lock object.
             Assert.NotSame(first.Item2, handler.RecordBuildStarted(new CompileSpecification(LibraryName, null)).Item2);
         }
